On the bank search screen, if the step that hands over the loaded banks fails, the screen is left marked as busy and nothing ever clears it. The busy state should end however that hand-over turns out, with the failure itself still surfacing as it does today.

The start sequence raises the busy counter at the top of its try block, and the comment there promises that every path leaves it balanced. That promise does not hold. In the finally block, UpdateAllBanksAsyncCommand runs first and is awaited, and DecrementBusyCounter is simply the next statement. If ExecuteAsync throws straight away, or the task it returns faults or is cancelled, control leaves the finally block before the counter comes down. Being inside a finally gives the decrement no protection from an exception raised in that same block.

Take a counter at 0 when the screen starts. It goes to 1, the banks arrive, and the receiver throws while applying them. Under the present lines the exception leaves with the counter still at 1; with the decrement in its own finally it is back at 0 before the same exception carries on. When the receiver completes normally, or the command is unset and updateBanksTask is null, the counter goes 1 to 0 both ways. The receiver also gets null for a blank country code or an error, so a handler that forgets that case is a believable way to trip this. MoneyTransferSearchBankActivity is built on this view model and is probably what supplies the command, though that still has to be checked.

I wrap the hand-over in an inner try and lower the counter in its finally. Lowering it before calling the receiver would be shorter, but the screen would then stop being busy while the list is still being applied, which changes the ordinary case. Catching the receiver's exception would also balance the counter, but it would hide a fault that propagates today. The inner finally keeps both the order and the exception. The comment beside the increment should name the receiver case too, since that is the path it overlooks.

A test should set UpdateAllBanksAsyncCommand to something that throws, once synchronously and once through a faulted task, and check that the exception still comes out and the counter returns to its starting value. A further case with a receiver that completes later should confirm that the counter stays raised until it finishes.

@@ -67,8 +67,9 @@
             IReadOnlyList<MoneyTransferBank> banks = null;
             try
             {
-                // The busy counter is raised inside try and lowered in finally, so every path,
-                // including a failed fetch, leaves it balanced.
+                // The busy counter is raised inside try and lowered in the innermost finally, so
+                // every path, including a failed fetch or a receiver that throws, leaves it
+                // balanced.
                 IncrementBusyCounter();
                 var countryCode2 = SelectedCountry.Code2;
                 // A blank or whitespace code skips the service call, leaving banks null.
@@ -95,10 +96,18 @@
             {
                 // Runs after both success and failure, so the receiver is called every time; null
                 // stands for a blank country code or an error.
-                var updateBanksTask = UpdateAllBanksAsyncCommand?.ExecuteAsync(banks);
-                if (updateBanksTask != null)
-                    await updateBanksTask;
-                DecrementBusyCounter();
+                try
+                {
+                    var updateBanksTask = UpdateAllBanksAsyncCommand?.ExecuteAsync(banks);
+                    if (updateBanksTask != null)
+                        await updateBanksTask;
+                }
+                finally
+                {
+                    // Lowered only once the receiver is done, and also when it throws; its
+                    // exception still propagates.
+                    DecrementBusyCounter();
+                }
             }
 
         }
